GrayToColor can only give each pixel the colour of its nearest grey value, so every intermediate grey snaps to one of the listed colours. Smooth edges of text and lines turn into hard steps, and a scan cannot be tinted without losing its shades. Offer a setting that lets greys between two listed values take a proportional mix of the two colours, with the values accepted in any order. It must be off by default, so that existing callers keep exactly the colours they get today.

The colouring rests on a table with one entry per grey. For each grey the inner loop looks for the position whose value in GrayValuesToCheck has the smallest absolute distance, and the table stores that position's entry of ColorsToSet as it is. There is no path by which a result could be anything other than one of the listed colours. That is right for a threshold, which the class comment describes for the values 0 and 255, but it throws away every shade in between, and those shades are what makes an edge look smooth.

Take the values 0 and 255 with red and white. Grey 100 is 100 away from the first and 155 away from the second, so today it becomes plain red. Grey 128 is 128 away from 0 and 127 away from 255, so it becomes plain white. Two greys that look close together land on opposite colours. With mixing switched on, grey 100 gives red 255, green 100, blue 100, and grey 128 gives red 255, green 128, blue 128. Grey 0 and grey 255 still give pure red and pure white.

A caller could approximate this today by listing many values with precomputed colours, up to one for each grey. That pushes the arithmetic onto every caller and buries two meaningful colours in a long list. Since the table is already filled before the Parallel.For starts, the mixing belongs where an entry is stored: the work per pixel does not grow, and only the source of the stored colour changes. I make it a boolean property named BlendColors, false unless set. The validation window and the image processing tests both construct a GrayToColor, and neither can know the new property, so they stay on the nearest-colour branch and get the same entries as now.

The nearest search copes with values in any order, because it compares distances only. Mixing has to be equally tolerant, so I do not assume that neighbouring positions hold neighbouring greys. For each grey I look for the largest value at or below it and the smallest value at or above it. Sorting the lists would be the obvious alternative, but they belong to the caller and are paired by position, so rearranging them would be a surprising side effect.

Some greys have nothing to mix. If the values are 50 and 200, grey 20 has no value below it and grey 230 none above it, and both should keep the colour of the nearest end rather than extrapolate. If a grey is itself a listed value, both searches stop at the same position. A single listed value always falls into one of these cases. I hand over the position the nearest search has already found and return its colour. When a value is listed twice, both searches keep the first position because their comparisons are strict, which agrees with the documented rule for ties. Past that check the two values differ, so the division by their distance is safe.

Each channel is mixed by itself, alpha included, in integer arithmetic with half the distance added for rounding. The result always lies between the two inputs, so Color.FromArgb gets valid components. Mixing an opaque colour with a transparent one also pulls in the transparent colour's red, green and blue; I accept that as the simple, predictable reading and say in the property comment that alpha is included.

A test should pin down grey 100 with red and white as above, the same result with both lists reversed, the end colours for greys outside the values 50 and 200, and an exact hit on a listed value. One more case should leave the property alone and check that greys 127 and 128 still fall on different sides of the threshold.

@@ -9,13 +9,21 @@
     /// Colours a grey image: each pixel gets the colour of ColorsToSet whose grey value in
     /// GrayValuesToCheck (same position) is nearest to its own grey, the first one on a tie. With
     /// the values 0 and 255 this is a threshold at 128: dark pixels get the first colour, light ones
-    /// the second. A colour source is read by its grey value, a transparent pixel as white.
+    /// the second. With BlendColors the greys between two values get a mix of their colours instead.
+    /// A colour source is read by its grey value, a transparent pixel as white.
     /// </summary>
     public class GrayToColor : ImageTask
     {
         public List<Color> ColorsToSet { get; set; } = new List<Color>();
 
         public List<byte> GrayValuesToCheck { get; set; } = new List<byte>();
+
+        /// <summary>
+        /// True: a grey between two of the values gets the colours of both, mixed by its distance to
+        /// them, alpha included; a grey outside all values gets the colour of the nearest one. The
+        /// values may be in any order. False (the default): always the colour of the nearest value.
+        /// </summary>
+        public bool BlendColors { get; set; }
 
         protected override unsafe void Process(ImagePointer source, ImagePointer result, Rectangle roi)
         {
@@ -32,7 +40,8 @@
                     if (Math.Abs(GrayValuesToCheck[i] - gray) < Math.Abs(GrayValuesToCheck[nearest] - gray))
                         nearest = i;
                 }
-                colorOfGray[gray] = ColorsToSet[nearest].ToArgb();
+                Color color = BlendColors ? BlendedColor(gray, nearest) : ColorsToSet[nearest];
+                colorOfGray[gray] = color.ToArgb();
             }
 
             Parallel.For(roi.Top, roi.Bottom, y =>
@@ -56,5 +65,39 @@
                 }
             });
         }
+
+        /// <summary>The mix of the colours of the closest values on both sides of the grey.</summary>
+        private Color BlendedColor(int gray, int nearest)
+        {
+            int below = -1;
+            int above = -1;
+            for (int i = 0; i < GrayValuesToCheck.Count; i++)
+            {
+                int value = GrayValuesToCheck[i];
+                if (value <= gray && (below < 0 || value > GrayValuesToCheck[below]))
+                    below = i;
+                if (value >= gray && (above < 0 || value < GrayValuesToCheck[above]))
+                    above = i;
+            }
+
+            // Outside all values, or exactly on one of them: nothing to mix.
+            if (below < 0 || above < 0 || below == above)
+                return ColorsToSet[nearest];
+
+            Color low = ColorsToSet[below];
+            Color high = ColorsToSet[above];
+            int offset = gray - GrayValuesToCheck[below];
+            int span = GrayValuesToCheck[above] - GrayValuesToCheck[below];
+            return Color.FromArgb(
+                MixChannel(low.A, high.A, offset, span),
+                MixChannel(low.R, high.R, offset, span),
+                MixChannel(low.G, high.G, offset, span),
+                MixChannel(low.B, high.B, offset, span));
+        }
+
+        private static int MixChannel(int low, int high, int offset, int span)
+        {
+            return (low * (span - offset) + high * offset + span / 2) / span;
+        }
     }
 }
